When FFmpeg cannot be loaded, DernierEchec only explains the last root tried, so the reason the folder set in RALNERO_FFMPEG_DIR failed is lost, and a folder that does not exist is skipped silently. The failure text should account for every root, including a missing configured folder.

TenterChargement walks the roots in order, and the catch block assigns DernierEchec anew for each one that fails. After a complete failure only the final assignment survives, and the final root is the system one. The root that matters most to whoever configured the machine, the folder from RALNERO_FFMPEG_DIR, comes first, so its message is always overwritten. It is worse when that folder does not exist: the Directory.Exists condition drops it without recording anything, so a typo in the variable looks the same as no variable at all.

I want one reason per root, kept in the order of the attempts and joined when the loop ends without success. A local list suits this better than appending to DernierEchec inside the catch, because the property then never holds a half-built text and success still leaves it null. For the missing folder I could yield it anyway and let the load fail, but the message would then come from the bindings and probably would not say that the folder is absent. Having Candidates note it in the same list gives a plain reason and leaves the roots actually tried as they are.

Take RALNERO_FFMPEG_DIR set to /opt/ffmpeg, an existing folder whose libraries do not load, with nothing usable elsewhere. Today DernierEchec ends as « (racine système) » followed by that root's message. With the change it begins with « /opt/ffmpeg » and its own message, then the application folder, then the system root, separated by semicolons. If /opt/ffmpeg does not exist, today's text is again the system root alone; the new text opens by saying that this folder, named with its variable, is introuvable ou inaccessible. I include the second word because Directory.Exists also returns false when access is denied.

The encoder and the decoder append DernierEchec to their "FFmpeg indisponible : " message, so that text gets longer; I keep it on one line for that reason. The joined text has to be assigned before _etat becomes 2, so that a caller who sees the failed state also finds the full reason. A test should pin down that a missing configured folder appears in DernierEchec after a total failure, and that the property is null when a later root succeeds. Since the first result is kept in static state, each case probably needs its own process.

@@ -30,7 +30,10 @@
         lock (Verrou)
         {
             if (_etat != 0) return Disponible;
-            foreach (var candidat in Candidates())
+            // Un motif par racine : l'échec de la racine système, essayée en dernier,
+            // ne doit pas masquer celui du dossier configuré.
+            var echecs = new List<string>();
+            foreach (var candidat in Candidates(echecs))
             {
                 try
                 {
@@ -48,18 +51,27 @@
                 }
                 catch (Exception e)
                 {
-                    DernierEchec = $"« {candidat ?? "(racine système)"} » : {e.Message}";
+                    echecs.Add($"« {candidat ?? "(racine système)"} » : {e.Message}");
                 }
             }
+            DernierEchec = string.Join(" ; ", echecs);
             _etat = 2;
             return false;
         }
     }
 
-    private static IEnumerable<string?> Candidates()
+    /// <summary>
+    /// Racines à essayer, dans l'ordre. Un dossier configuré mais introuvable n'est pas
+    /// essayé : il est noté dans <paramref name="echecs"/>.
+    /// </summary>
+    private static IEnumerable<string?> Candidates(List<string> echecs)
     {
         var env = Environment.GetEnvironmentVariable("RALNERO_FFMPEG_DIR");
-        if (!string.IsNullOrWhiteSpace(env) && Directory.Exists(env)) yield return env;
+        if (!string.IsNullOrWhiteSpace(env))
+        {
+            if (Directory.Exists(env)) yield return env;
+            else echecs.Add($"« {env} » (RALNERO_FFMPEG_DIR) : dossier introuvable ou inaccessible");
+        }
         var baseDir = AppContext.BaseDirectory;
         yield return baseDir;
         var sousDossier = Path.Combine(baseDir, "ffmpeg");
